The extended Code 93 barcode spends two symbols on each of six characters that Code 93 can print as one: the hyphen, full stop, dollar sign, slash, plus and percent. Part numbers, dates, prices and the like therefore come out wider than they need to be, and may not fit a label that plain Code 93 would fit. Each of these characters should take a single symbol, as digits, capitals and the space already do. The bars for text containing them will change and get shorter. The text that is read back, and the encoding of every other character, must stay the same.

The table filled in Initialize decides which Code 93 symbols stand for each ASCII character. Digits, capitals and the space map to themselves, one symbol each. Most punctuation maps to a pair: a shift symbol such as 'ý' followed by a letter. That is the right scheme for characters which Code 93 has no bars for, such as the exclamation mark, which becomes 'ý' and 'A'.

The problem is that the run from '\x21' to '\x2F' is treated as if all fifteen characters were of that sort. Six of them are not. Plain Code 93 has 43 data characters: ten digits, twenty-six capitals, the space, and the hyphen, full stop, dollar, slash, plus and percent. The present rows give '\x2D' as 'ý', 'M', '\x2E' as 'ý', 'N', '\x24' as 'ý', 'D', and likewise for the other three. Each of those spends one symbol too many, and a Code 93 symbol is nine modules wide, so a few separators in a part number add up.

I considered whether the pairs are there to avoid ambiguity. In Code 39 the extended mode borrows the dollar, slash, plus and percent as its shift characters, so a literal one has to be escaped there. Here the shifts are symbols of their own: the table writes 'ý' for one and 'ü' for another, neither of which is the slash or the percent. A bare '/' or '%' in the output therefore cannot be mistaken for the start of a pair, and there is no reason to escape it.

Take "A-1". Under the present rows it becomes 'A', 'ý', 'M', '1', which is four symbols; with the hyphen standing for itself it is 'A', '-', '1', three symbols. For "10.5%" the present rows give '1', '0', 'ý', 'N', '5', 'ý', 'E', seven symbols, against five afterwards. A string such as "A:1" is a useful contrast: the colon has no symbol of its own, its row stays 'ý', 'Z', and the result is four symbols both before and after.

The smallest fix would be to rewrite six right-hand sides. It would work, but it leaves the underlying fact, which characters are native to Code 93, spread over 43 separate rows that each repeat a character as its own value, and that is how six of them could be given pairs without it standing out. I prefer to state the set once, as the string nativeSymbols, and let a short loop give every character in it a one-element entry. The hand-written rows then cover only characters that really need a shift pair, which makes the table easier to check by eye.

Another route is to test for native characters while the output is being built and leave them out of the dictionary. I decide against it, because it makes the dictionary incomplete and puts the rule in two places. With the loop, categoryList still holds an entry for every key it holds now, with values of the same type, so whatever looks characters up in it needs no change. The loop runs directly after the dictionary is created, and none of the rows that follow assigns a native character again, so nothing overwrites its entries.

The asterisk deserves care, since it sits among the same rows and looks like a candidate. It is not one of the 43 data characters; Code 93 conventionally uses it to denote the start and stop pattern. It keeps its pair, 'ý' and 'J', and so stays out of nativeSymbols. The comma keeps 'ý', 'L' as well. The set of accepted input, allowedSymbols, is untouched: this changes how accepted characters are drawn, not which ones are accepted.

One dependency has to be checked. The base class must have bar patterns for the six punctuation characters, because they now reach it as themselves. It is the plain Code 93 barcode and those characters belong to its basic set, so it probably does, but I want that confirmed by drawing each of them. The check characters are probably computed over the encoded symbols, in which case they change together with the data and stay consistent.

What a caller notices is the printed result. Text with any of the six characters gives a different and narrower barcode, so an image comparison kept for such text needs refreshing. A scanner that reads extended Code 93 still returns the same text. Text made only of digits, capitals and spaces gets exactly the symbols it gets today, because its entries hold the same single characters as before.

Tests should pin the encoded symbols and not just the picture. Each of the 43 native characters should encode to itself, with the six punctuation marks asserted by name. The neighbours that must keep their pairs, the asterisk, comma and colon, should be asserted too, so that nobody widens the native set by mistake. A last check that every character from '\x00' to '\x7F' still encodes without an exception guards against a row lost in moving from the table to the string.

@@ -15,6 +15,10 @@
 #endif
 		PdfCode93ExtendedBarcode : PdfCode93Barcode
 	{
+		// Characters that Code 93 has a symbol of its own for. The shift symbols are
+		// separate from these, so none of them has to be written as a shift pair.
+		const string nativeSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
 		Dictionary<char, char[]> categoryList;
 
 		/// <summary>
@@ -41,6 +45,14 @@
 			allowedSymbols = "\x00\x01\x02\x03\x04\x05\x06\x07\x08\x09\x0A\x0B\x0C\x0D\x0E\x0F\x10\x11\x12\x13\x14\x15\x16\x17\x18\x19\x1A\x1B\x1C\x1D\x1E\x1F\x20\x21\x22\x23\x24\x25\x26\x27\x28\x29\x2A\x2B\x2C\x2D\x2E\x2F\x30\x31\x32\x33\x34\x35\x36\x37\x38\x39\x3A\x3B\x3C\x3D\x3E\x3F\x40\x41\x42\x43\x44\x45\x46\x47\x48\x49\x4A\x4B\x4C\x4D\x4E\x4F\x50\x51\x52\x53\x54\x55\x56\x57\x58\x59\x5A\x5B\x5C\x5D\x5E\x5F\x60\x61\x62\x63\x64\x65\x66\x67\x68\x69\x6A\x6B\x6C\x6D\x6E\x6F\x70\x71\x72\x73\x74\x75\x76\x77\x78\x79\x7A\x7B\x7C\x7D\x7E\x7F";
 
 			categoryList = new Dictionary<char, char[]>();
+
+			// A native character stands for itself and takes a single symbol.
+			foreach (char symbol in nativeSymbols)
+			{
+				categoryList[symbol] = new char[] { symbol };
+			}
+
+			// Every other character is written as a shift symbol followed by a letter.
 			categoryList['\x00'] = new char[] { 'ü', 'U' };
 			categoryList['\x01'] = new char[] { 'û', 'A' };
 			categoryList['\x02'] = new char[] { 'û', 'B' };
@@ -73,32 +85,15 @@
 			categoryList['\x1D'] = new char[] { 'ü', 'C' };
 			categoryList['\x1E'] = new char[] { 'ü', 'D' };
 			categoryList['\x1F'] = new char[] { 'ü', 'E' };
-			categoryList['\x20'] = new char[] { ' ' };
 			categoryList['\x21'] = new char[] { 'ý', 'A' };
 			categoryList['\x22'] = new char[] { 'ý', 'B' };
 			categoryList['\x23'] = new char[] { 'ý', 'C' };
-			categoryList['\x24'] = new char[] { 'ý', 'D' };
-			categoryList['\x25'] = new char[] { 'ý', 'E' };
 			categoryList['\x26'] = new char[] { 'ý', 'F' };
 			categoryList['\x27'] = new char[] { 'ý', 'G' };
 			categoryList['\x28'] = new char[] { 'ý', 'H' };
 			categoryList['\x29'] = new char[] { 'ý', 'I' };
 			categoryList['\x2A'] = new char[] { 'ý', 'J' };
-			categoryList['\x2B'] = new char[] { 'ý', 'K' };
 			categoryList['\x2C'] = new char[] { 'ý', 'L' };
-			categoryList['\x2D'] = new char[] { 'ý', 'M' };
-			categoryList['\x2E'] = new char[] { 'ý', 'N' };
-			categoryList['\x2F'] = new char[] { 'ý', 'O' };
-			categoryList['\x30'] = new char[] { '0' };
-			categoryList['\x31'] = new char[] { '1' };
-			categoryList['\x32'] = new char[] { '2' };
-			categoryList['\x33'] = new char[] { '3' };
-			categoryList['\x34'] = new char[] { '4' };
-			categoryList['\x35'] = new char[] { '5' };
-			categoryList['\x36'] = new char[] { '6' };
-			categoryList['\x37'] = new char[] { '7' };
-			categoryList['\x38'] = new char[] { '8' };
-			categoryList['\x39'] = new char[] { '9' };
 			categoryList['\x3A'] = new char[] { 'ý', 'Z' };
 			categoryList['\x3B'] = new char[] { 'ü', 'F' };
 			categoryList['\x3C'] = new char[] { 'ü', 'G' };
@@ -106,32 +101,6 @@
 			categoryList['\x3E'] = new char[] { 'ü', 'I' };
 			categoryList['\x3F'] = new char[] { 'ü', 'J' };
 			categoryList['\x40'] = new char[] { 'ü', 'V' };
-			categoryList['\x41'] = new char[] { 'A' };
-			categoryList['\x42'] = new char[] { 'B' };
-			categoryList['\x43'] = new char[] { 'C' };
-			categoryList['\x44'] = new char[] { 'D' };
-			categoryList['\x45'] = new char[] { 'E' };
-			categoryList['\x46'] = new char[] { 'F' };
-			categoryList['\x47'] = new char[] { 'G' };
-			categoryList['\x48'] = new char[] { 'H' };
-			categoryList['\x49'] = new char[] { 'I' };
-			categoryList['\x4A'] = new char[] { 'J' };
-			categoryList['\x4B'] = new char[] { 'K' };
-			categoryList['\x4C'] = new char[] { 'L' };
-			categoryList['\x4D'] = new char[] { 'M' };
-			categoryList['\x4E'] = new char[] { 'N' };
-			categoryList['\x4F'] = new char[] { 'O' };
-			categoryList['\x50'] = new char[] { 'P' };
-			categoryList['\x51'] = new char[] { 'Q' };
-			categoryList['\x52'] = new char[] { 'R' };
-			categoryList['\x53'] = new char[] { 'S' };
-			categoryList['\x54'] = new char[] { 'T' };
-			categoryList['\x55'] = new char[] { 'U' };
-			categoryList['\x56'] = new char[] { 'V' };
-			categoryList['\x57'] = new char[] { 'W' };
-			categoryList['\x58'] = new char[] { 'X' };
-			categoryList['\x59'] = new char[] { 'Y' };
-			categoryList['\x5A'] = new char[] { 'Z' };
 			categoryList['\x5B'] = new char[] { 'ü', 'K' };
 			categoryList['\x5C'] = new char[] { 'ü', 'L' };
 			categoryList['\x5D'] = new char[] { 'ü', 'M' };
